A caller that reads Result after the guild battle simple report info request ends cannot tell a successful reply from no reply at all, because both give 0. Let callers distinguish the two, without changing what Result returns, so missing data is not treated as success.

m_result starts at the int default of 0 and is written only in OnGuildBattleSimpleReportInfoAck. The comment on the field already says that it stays at 0 until that handler runs. The difficulty is that 0 is also a legitimate acknowledgement code: GuildManagerUITask treats any non-zero Result as an error and compares it with -1800 in one place, so 0 means success there. A task that ends without an acknowledgement, probably through a timeout or a failed send, therefore looks the same through Result as one the server answered successfully.

The simplest fix within the field itself would be to start m_result at a reserved value such as -1. I decide against it, because callers that test Result against 0 would suddenly take their error branch and pass a code the server never sent to the error tip. Any reserved number could also collide with a real code. A separate boolean, false by default and set only by the handler, carries the missing fact and leaves Result alone. It is exposed as a read-only property, in the same way as Result.

Order matters in the handler. The existing comment promises that the code is stored before Stop is called, so that anything reacting to the stop can read it. The flag has to keep the same promise, so it is set before this.Stop() and the comment covers both values. Like m_result, the flag is not cleared once set, which suits GuildManagerUITask, since it constructs a task for its request.

With an acknowledgement carrying 0, Result is 0 today and stays 0, and IsReportInfoAckReceived is true. With no acknowledgement, Result is still 0, but the new property is false. With -1800, Result is -1800 as before and the property is true, since an error reply is still a reply. A test should pin down those three cases and check that the property is already true when the stop notification reaches a listener.

@@ -18,9 +18,16 @@
     public class GuildBattleSimpleReportInfoReqNetTask : NetWorkTransactionTask
     {
         /// <summary>
-        /// Stays at 0 until OnGuildBattleSimpleReportInfoAck runs.
+        /// Stays at 0 until OnGuildBattleSimpleReportInfoAck runs. An acknowledgement can carry 0
+        /// as well, so m_isReportInfoAckReceived tells the two cases apart.
         /// </summary>
         private int m_result;
+
+        /// <summary>
+        /// Set once OnGuildBattleSimpleReportInfoAck has run, whatever code it carried.
+        /// </summary>
+        private bool m_isReportInfoAckReceived;
+
         public GuildBattleSimpleReportInfoReqNetTask():
             base(10, true, false, false)
         {
@@ -65,13 +72,25 @@
         }
 
         /// <summary>
-        /// The code is stored before Stop is called, so anything that reacts to the task stopping
-        /// can already read Result.
+        /// The code and the flag are stored before Stop is called, so anything that reacts to the
+        /// task stopping can already read Result and IsReportInfoAckReceived.
         /// </summary>
         void OnGuildBattleSimpleReportInfoAck(int result)
         {
             m_result = result;
+            m_isReportInfoAckReceived = true;
             this.Stop();
+        }
+
+        /// <summary>
+        /// False when the task ended without an acknowledgement; Result is then 0 but means nothing.
+        /// </summary>
+        public bool IsReportInfoAckReceived
+        {
+            get
+            {
+                return m_isReportInfoAckReceived;
+            }
         }
 
         public int Result
